Dragging or wheeling the scrollbar makes the linked object jump straight to its new height. Every change of value teleports it, so fast wheel turns and clicks on the scrollbar track look jerky in the almanac and seed-selection scrolls. I'd like an opt-in setting that lets the object glide to the height the scrollbar asks for over a few frames, with a tunable speed. It should still glide while the game is paused, because the scrollbar can be dragged then. With the setting off, behaviour must stay exactly as it is today, so existing scenes don't change.

Right now the second scrollbar's onValueChanged listener, OnScrollbarValueChanged, maps the value through Mathf.Lerp(minY, maxY, value) and writes the result straight into targetObject's position, keeping x and z. Nothing keeps any state between calls. The object is always exactly where the latest value says, and each value change is a hard jump. A wheel step in Update changes targetScrollbar by scrollInput * scrollSpeed at once. If that scrollbar is the one driving the object, which seems likely for a scroll view, the object leaps by the whole mapped distance in one frame. A click on the scrollbar track is worse.

The need is an easing option that can be switched off. I'll add a public bool smoothMove, off by default, and a public float smoothSpeed with a default of 10. Both sit beside the other public tuning fields, so the scenes that configure this component through With<GUNDONGTIAO>(g => ...) can set them the same way they set the rest. Those call sites only assign existing fields, so they keep compiling, and with smoothMove left false they get the same result as before.

For the mechanism, the listener should no longer write the position itself when smoothing is on. Instead it records the mapped y in a private targetY and sets a hasTargetY flag. Each frame the object is then moved part of the way toward that target. The file already has an Update, so the stepping belongs there. The position write is currently inlined in the listener. I'll pull it into a small SetY helper so the immediate path and the eased path share it and both keep x and z untouched.

Placement inside Update matters. Update returns early when First.gameState is 1 or 2 or when First.canGun is false, which is how wheel input gets blocked. The easing has nothing to do with wheel input, though. The scrollbar can probably still be dragged in those states, and if the easing sat after the guard, the object would freeze halfway until the state changed. So the call to the stepping method goes at the very top of Update, before the guard. For the same reason I'll use Time.unscaledDeltaTime rather than Time.deltaTime. Gameplay states that stop time probably set the time scale to zero, and a scaled delta would stall the glide there too.

For the step itself I'm choosing exponential easing, with a factor of 1 - Mathf.Exp(-smoothSpeed * dt) fed into Mathf.Lerp from the current y to targetY. A plain Mathf.Lerp(current, target, smoothSpeed * dt) would be the more obvious choice given the Lerp already in the file. But it depends on frame rate, and on a slow frame it can saturate at 1. The exponential form covers the same fraction of the remaining distance per unit of real time at any frame rate, and it never overshoots. Mathf.MoveTowards would give constant speed, which feels mechanical for long jumps, so I'm not using it.

A few edge cases need handling. An exponential approach never quite arrives, so once the remaining distance is under 0.001 the step snaps to targetY and clears hasTargetY. After that Update does nothing until the next value change. A smoothSpeed of zero or below would make the factor 0, or negative, and the object would never move. In that case the factor is forced to 1, which behaves like an immediate jump instead of a dead control. If smoothMove is turned off while a glide is running, the next value change takes the immediate path and clears hasTargetY, so the stale target cannot pull the object back. Until that next change the glide simply finishes. Because hasTargetY starts false, Update never touches the object before the scrollbar has actually reported a value. Start and the pingban range narrowing stay exactly as they are.

Here are example numbers with the default range of minY 0 and maxY 15, and the object at y 0. A value change to 0.5 today puts the object at y 7.5 in that same call. With smoothMove on, smoothSpeed 10 and a 1/60 s frame, the factor is 1 - e^(-0.1667), about 0.154. So the first frame moves it to about 1.15 and the second to about 2.13, and it settles in just under a second. With smoothMove off, the same input still gives 7.5 immediately.

Two comments have to change. The header says each value is written to the object's Y, and with this option that is only true when smoothing is off. The summary on OnScrollbarValueChanged describes the value 0.5 putting the object at 7.5, which now needs the note that with smoothMove it becomes the target instead. I'll add short Chinese comments on the new fields and methods to match the existing style.

A test should pin down a few things. With smoothMove false, a value change sets y to the exact Lerp result in the same call. With smoothMove true, y does not change in the call but moves monotonically toward the target over frames without passing it, and ends exactly on it. Stepping still happens when First.gameState is 1 or canGun is false. A non-positive smoothSpeed lands the object on the target in one step.

@@ -2,7 +2,8 @@
  * Moves a target object up and down in step with one scrollbar, and lets the mouse wheel drive
  * another scrollbar. Start reads the save file and may narrow the Y range. It then subscribes to
  * the second scrollbar, whose every value is mapped linearly into minY..maxY and written to the
- * object's Y. Update adds wheel input to the first scrollbar while play allows it.
+ * object's Y, at once or, when smoothMove is on, eased there over the next frames. Update adds
+ * wheel input to the first scrollbar while play allows it; the easing keeps running regardless.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public GameObject targetObject; // 被调整的GameObject
     public float minY; // 目标对象的最小Y坐标
     public float maxY = 15f; // 目标对象的最大Y坐标
+    public bool smoothMove; // 是否平滑移动到目标位置
+    public float smoothSpeed = 10f; // 平滑移动的速度, 越大越快
+
+    private float targetY; // 平滑移动的目标Y坐标
+    private bool hasTargetY; // 是否还有未到达的目标Y坐标
 
     void Start()
     {
@@ -42,21 +48,29 @@
 
     /// <summary>
     /// Lerp maps 0 to minY and 1 to maxY; with minY 0 and maxY 15, a value of 0.5 puts the object
-    /// at y 7.5.
+    /// at y 7.5. With smoothMove on, that y only becomes the target that Update eases toward.
     /// </summary>
     void OnScrollbarValueChanged(float value)
     {
         // 将Scrollbar2的值(0-1)映射到minY-maxY的范围
         float newY = Mathf.Lerp(minY, maxY, value);
-        
-        // 更新目标对象的位置，保持X和Z不变
-        Vector3 newPosition = targetObject.transform.position;
-        newPosition.y = newY;
-        targetObject.transform.position = newPosition;
+
+        // 平滑模式下只记录目标位置, 由Update逐帧移动
+        if (smoothMove)
+        {
+            targetY = newY;
+            hasTargetY = true;
+            return;
+        }
+
+        hasTargetY = false;
+        SetY(newY);
     }
 
     void Update()
     {
+        MoveTowardTargetY();
+
         if (First.gameState == 1 || First.gameState == 2 || !First.canGun)
         {
             return;
@@ -79,4 +93,32 @@
         // 设置目标滚动条的值
         targetScrollbar.value = newValue;
     }
+
+    // 逐帧将目标对象向targetY靠近, 足够接近时直接到位
+    void MoveTowardTargetY()
+    {
+        if (!hasTargetY)
+        {
+            return;
+        }
+
+        float currentY = targetObject.transform.position.y;
+        // 与帧率无关的指数缓动, 使用不受timeScale影响的时间
+        float t = smoothSpeed > 0f ? 1f - Mathf.Exp(-smoothSpeed * Time.unscaledDeltaTime) : 1f;
+        float newY = Mathf.Lerp(currentY, targetY, t);
+        if (Mathf.Abs(targetY - newY) < 0.001f)
+        {
+            newY = targetY;
+            hasTargetY = false;
+        }
+        SetY(newY);
+    }
+
+    // 更新目标对象的位置，保持X和Z不变
+    void SetY(float y)
+    {
+        Vector3 newPosition = targetObject.transform.position;
+        newPosition.y = y;
+        targetObject.transform.position = newPosition;
+    }
 }
